The import window for shared test packages accepts only one package at a time. Someone who receives several shared tests for the current major has to pick, import and wait for each one separately. Any problem in a package ends the whole click.

Users should be able to pick several packages in the file dialog and import them in one go. Each package should be checked, confirmed and saved on its own, exactly as today. One bad or cancelled package should not stop the rest. The status area should end with a count of imported, failed and cancelled packages. Picking or typing a single package must behave exactly as it does now.

Today btnSelect_Click opens an OpenFileDialog with only a filter, so Multiselect is off. It copies the one FileName into txtPath. btnImport_Click then does everything inside one try block. It checks for an empty path, opens the archive, finds the .t entry, splits its name into mCode and testCode, and compares mCode with LoginUser.cur_major_id. It then either updates an existing test after a confirmation or adds a new one. Every failure path but the one for an empty testCode is a bare return, and any exception lands in the single catch, which shows a message box and appends "导入试卷失败". The handler reads the path straight from txtPath.Text in four places: the OpenRead, ZipHelper.Find, and both ZipHelper.UnZip calls.

That shape is the reason batch import is impossible. The per-package logic and the button handler are the same method, the path comes from the text box, and a bare return cannot tell the caller whether the package was imported, refused or skipped. So the work is mostly structural. The body of the current handler becomes a private method that takes the package path as a parameter and reports an outcome. btnImport_Click then becomes a small loop over the chosen paths.

For the outcome I want three values rather than a bool. A user clicking Cancel on "试卷已存在，是否更新？" has not hit an error, and counting that as a failure in a summary would be misleading. So a small private nested enum, ImportResult, with Success, Failed and Cancelled, is returned from the helper. The cancel branch that writes "更新试卷...取消" returns Cancelled. Every other early return becomes Failed. Failed covers the format errors, the major mismatch, a failed unzip, a failed Update or Add, and the exception in the catch. The structure gives one subtle spot. The success paths never returned anything explicitly; they just fell out of the if/else. I add a single return of Success after the inner exists/not-exists branches, inside the testCode != "" block. Both inner branches already return on every failure, so reaching that line means the update or add really succeeded. The else branch for an empty testCode currently writes "读取试卷号...失败" and "导入试卷失败" and then simply ends. It now returns Failed explicitly, and the catch returns Failed after its message.

I considered letting the helper keep reading txtPath.Text and looping by rewriting the text box for each file. That would flicker the UI, lose the user's selection and couple the helper to a control for no reason. Passing the path in is cleaner, and the helper then has no dependency on which control held the path.

The harder question is how the chosen files reach the import button. The obvious move is to join FileNames into txtPath with a separator and split it again on import. But Windows file names may contain ';'. Splitting a path someone typed or pasted would silently break a single import that works today. So I keep the dialog's FileNames in a private list, selectedFiles. txtPath shows them joined with "; " purely for display. At import time, GetImportPaths uses the list only while txtPath.Text still equals that joined string. If the user has typed anything else, or never used the dialog, the whole text is taken as one path, exactly as today. When the dialog returns a single file, the join of one element is just that FileName. txtPath then reads exactly what it read before and the list has one entry, so the single-file path is unchanged. Cancelling the dialog still leaves txtPath and the list as they were, because both are only touched inside the `ShowDialog() == true` branch.

The empty check moves out of the try into btnImport_Click. It still compares txtPath.Text with string.Empty and still shows "请选择要导入的数据源...". Nothing in it can throw, so losing the try around it changes nothing observable. The comment that sat above it says a missing file "lands in the catch below". That is no longer literally where it lands, so I reword it: the missing file now makes File.OpenRead throw inside the helper, and the package is counted as failed. The helper keeps the "读取文件..." line, the ZipInputStream construction and the ZipHelper.Find call, now on path.

For the loop, a single path must produce exactly the same tbMessage text as today. So the per-package header and the final summary are written only when there is more than one path. The header shows the file name through Path.GetFileName. The summary line carries the counts of successes, failures and cancellations. Each package still gets its own message boxes: the format error, the major mismatch, the update question and the exception message. These are the same messages with the same titles, so the interactive behaviour per package is what users already know.

An example. The current major id is 12, the test T001 already exists locally and T002 does not. Under the present code the dialog allows only one pick. Importing 12_T001.tzip asks whether to update and, on OK, writes "解析试卷包...成功" and "更新试卷...成功". T002 then needs a second trip through the dialog. Under the new code, picking both shows "…\12_T001.tzip; …\12_T002.tzip" in txtPath. The user confirms the update for T001, and T002 is added without a question. The status area then shows a "处理试卷包 12_T001.tzip..." header before the first package's lines and one before the second's. It closes with "批量导入完成：成功 2 个，失败 0 个，取消 0 个". If the user instead cancels the update, the first package logs "更新试卷...取消" and counts as cancelled. The second still imports, and the summary reads 成功 1, 失败 0, 取消 1.

A second example shows isolation. Suppose one of three picked packages is named 13_T005.tzip. It shows the "试卷包所属专业不符" box, logs "导入试卷...失败" and returns Failed. Today that return ends the whole click. Now the other two are still processed. The same holds for an exception such as a corrupt archive: the catch reports it for that package and returns Failed, and the foreach moves on.

Edge cases. Selecting the same file twice is impossible in one dialog. If two different packages carry the same test code, the second one finds the test already present, because Exists(testCode) runs per package after the first Add. It then asks about updating, which is the right behaviour. The Add failure path still deletes its extracted folder before returning Failed, and the update path still keeps its files; that asymmetry is untouched. Only the first .t entry of each package is used, as before.

Other things have to follow. The file header comment names btnImport_Click as the method that checks the entry name, and that becomes false. I point it at ImportPackage and add a sentence about picking several packages. btnSelect_Click's summary says it only fills txtPath. It now also remembers the picked files, so that comment changes too. The catch comment should say the exception ends this package's import rather than the whole import. The List<string> field needs System.Collections.Generic, which the file does not import yet.

Callers are unaffected. The window is still built with an optional owner, and the constructor, class name and handler names stay the same, so the page that opens it with its IndexWindow compiles and behaves as before. The new members are all private.

A test should pin down several cases. A single dialog pick must give txtPath equal to FileName and tbMessage output identical to the old output, with no header and no summary. A typed path containing ';' must be imported as one path. A multi-pick must produce one header per package and one summary whose three counts add up to the number of packages. Editing txtPath after a multi-pick must fall back to single-path treatment. Finally, a cancelled update must be counted as cancelled rather than failed, while the other packages still import.

@@ -1,12 +1,15 @@
 /*
- * Imports a shared test package chosen by the user into the local SQLite test table for the
- * current major. The package is a .tzip archive whose .t entry is named major code, underscore,
- * test code. btnImport_Click checks that name and compares the major code with
+ * Imports shared test packages chosen by the user into the local SQLite test table for the
+ * current major. A package is a .tzip archive whose .t entry is named major code, underscore,
+ * test code. ImportPackage checks that name and compares the major code with
  * LoginUser.cur_major_id. It then extracts the archive into a per-test cache folder and reads the
  * .t JSON into a learn_test_full. An existing test with the same code is updated after the user
  * confirms; otherwise a new record is added, and each step appends a status line to tbMessage.
+ * Several packages can be picked at once; each is imported on its own, one failure does not stop
+ * the others, and a summary line with the counts follows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,23 @@
     public partial class ImportTestShareWindow : Window
     {
         /// <summary>
+        /// How one package's import ended.
+        /// </summary>
+        private enum ImportResult
+        {
+            Success,
+            Failed,
+            Cancelled
+        }
+        /// <summary>
+        /// Shown between the picked file names in txtPath.
+        /// </summary>
+        private const string PathSeparator = "; ";
+        /// <summary>
+        /// Files last picked in the dialog; used only while txtPath still shows them.
+        /// </summary>
+        private readonly List<string> selectedFiles = new List<string>();
+        /// <summary>
         /// Owner may be null, in which case the window has no owner.
         /// </summary>
         public ImportTestShareWindow(Window owner = null)
@@ -33,36 +53,87 @@
             Owner = owner;
         }
         /// <summary>
-        /// Only fills txtPath; nothing is read until Import is clicked, and cancelling the dialog
-        /// keeps the previous path.
+        /// Remembers the picked files and shows them in txtPath; nothing is read until Import is
+        /// clicked, and cancelling the dialog keeps the previous selection.
         /// </summary>
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "试卷包|*.tzip"
+                Filter = "试卷包|*.tzip",
+                Multiselect = true
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                txtPath.Text = openFileDialog.FileName;
+                selectedFiles.Clear();
+                selectedFiles.AddRange(openFileDialog.FileNames);
+                // A single pick shows exactly its FileName, as before.
+                txtPath.Text = string.Join(PathSeparator, selectedFiles);
             }
         }
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
+            // Only an exactly empty path is stopped here; a path to a missing file makes
+            // File.OpenRead throw inside ImportPackage and counts as a failed package.
+            if (txtPath.Text == string.Empty)
+            {
+                MessageBox.Show("请选择要导入的数据源...");
+                return;
+            }
+            var paths = GetImportPaths();
+            int succeeded = 0;
+            int failed = 0;
+            int cancelled = 0;
+            foreach (var path in paths)
+            {
+                // With a single package the messages are exactly those of a single import.
+                if (paths.Count > 1)
+                {
+                    tbMessage.Text += "处理试卷包 " + System.IO.Path.GetFileName(path) + "...\r\n";
+                }
+                switch (ImportPackage(path))
+                {
+                    case ImportResult.Success:
+                        succeeded++;
+                        break;
+                    case ImportResult.Cancelled:
+                        cancelled++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+            }
+            if (paths.Count > 1)
+            {
+                tbMessage.Text += "批量导入完成：成功 " + succeeded + " 个，失败 " + failed + " 个，取消 " + cancelled + " 个\r\n";
+            }
+        }
+        /// <summary>
+        /// Uses the files picked in the dialog while txtPath still shows them; any other text is
+        /// taken as one path, so a typed path containing ';' is not split.
+        /// </summary>
+        private List<string> GetImportPaths()
+        {
+            if (selectedFiles.Count > 0 && txtPath.Text == string.Join(PathSeparator, selectedFiles))
+            {
+                return new List<string>(selectedFiles);
+            }
+            return new List<string> { txtPath.Text };
+        }
+        /// <summary>
+        /// Imports one package and reports how it ended; its status lines and message boxes are
+        /// the same as for a single import.
+        /// </summary>
+        private ImportResult ImportPackage(string path)
+        {
             try
             {
-                // Only an exactly empty path is stopped here; a path to a missing file makes
-                // File.OpenRead throw and lands in the catch below.
-                if (txtPath.Text == string.Empty)
-                {
-                    MessageBox.Show("请选择要导入的数据源...");
-                    return;
-                }
                 tbMessage.Text += "读取文件...\r\n";
-                var ism = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(txtPath.Text));
+                var ism = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(path));
                 // Only the first matching .t entry is used below; if none is found, mCode and
                 // testCode stay empty and the major check compares against an empty code.
-                var dic = ZipHelper.Find(txtPath.Text, "*.t", "ZIP_PASSWORD_PLACEHOLDER");
+                var dic = ZipHelper.Find(path, "*.t", "ZIP_PASSWORD_PLACEHOLDER");
                 string entryName = string.Empty;
                 string mCode = string.Empty;
                 string testCode = string.Empty;
@@ -86,7 +157,7 @@
                             MessageBox.Show("试卷包格式错误，无法解析！", "错误提示");
                             tbMessage.Text += "试卷包格式错误，无法解析！\r\n";
                             tbMessage.Text += "导入试卷...失败\r\n";
-                            return;
+                            return ImportResult.Failed;
                         }
                     }
                     else
@@ -94,7 +165,7 @@
                         MessageBox.Show("试卷包格式错误，无法解析！", "错误提示");
                         tbMessage.Text += "试卷包格式错误，无法解析！\r\n";
                         tbMessage.Text += "导入试卷...失败\r\n";
-                        return;
+                        return ImportResult.Failed;
                     }
                 }
                 // Compared as strings, so the package's major code must equal the id's decimal
@@ -104,7 +175,7 @@
                     MessageBox.Show("试卷包所属专业不符，无法解析！", "错误提示");
                     tbMessage.Text += "试卷包所属专业不符，无法解析！\r\n";
                     tbMessage.Text += "导入试卷...失败\r\n";
-                    return;
+                    return ImportResult.Failed;
                 }
                 // testCode is empty for an entry named "12_", since IsPlainFolderName accepts an
                 // empty string; that case is reported as a missing test code.
@@ -117,14 +188,14 @@
                         if (MessageBox.Show("试卷已存在，是否更新？", "提示", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                         {
                             newpath = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + testCode + "\\";
-                            if (ZipHelper.UnZip(txtPath.Text, newpath, "ZIP_PASSWORD_PLACEHOLDER"))
+                            if (ZipHelper.UnZip(path, newpath, "ZIP_PASSWORD_PLACEHOLDER"))
                             {
                                 tbMessage.Text += "解析试卷包...成功\r\n";
                             }
                             else
                             {
                                 tbMessage.Text += "解析试卷包...失败\r\n";
-                                return;
+                                return ImportResult.Failed;
                             }
                             var test = JsonHelper.JSONToObject<learn_test_full>(FileHelper.GetTxtFile(newpath + entryName + ".t"));
                             // The stored id replaces the package's id so Update targets the
@@ -137,26 +208,26 @@
                             else
                             {
                                 tbMessage.Text += "更新试卷...失败\r\n";
-                                return;
+                                return ImportResult.Failed;
                             }
                         }
                         else
                         {
                             tbMessage.Text += "更新试卷...取消\r\n";
-                            return;
+                            return ImportResult.Cancelled;
                         }
                     }
                     else
                     {
                         newpath = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + testCode + "\\";
-                        if (ZipHelper.UnZip(txtPath.Text, newpath, "ZIP_PASSWORD_PLACEHOLDER"))
+                        if (ZipHelper.UnZip(path, newpath, "ZIP_PASSWORD_PLACEHOLDER"))
                         {
                             tbMessage.Text += "解析试卷包...成功\r\n";
                         }
                         else
                         {
                             tbMessage.Text += "解析试卷包...失败\r\n";
-                            return;
+                            return ImportResult.Failed;
                         }
                         var sourcetest = JsonHelper.JSONToObject<learn_test_full>(FileHelper.GetTxtFile(newpath + entryName + ".t"));
                         // The package's id is cleared to 0 before Add; a result greater than zero
@@ -172,22 +243,25 @@
                             // A failed add removes the extracted folder recursively; the update
                             // branch keeps its files.
                             Directory.Delete(newpath, true);
-                            return;
-                        }
-                    }
+                            return ImportResult.Failed;
+                        }
+                    }
+                    return ImportResult.Success;
                 }
                 else
                 {
                     tbMessage.Text += "读取试卷号...失败\r\n";
                     tbMessage.Text += "导入试卷失败\r\n";
+                    return ImportResult.Failed;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from opening, extracting, parsing or saving ends the import with
-                // its message and a failure line.
+                // Any exception from opening, extracting, parsing or saving ends this package's
+                // import with its message and a failure line; later packages still run.
                 MessageBox.Show(ex.Message, "错误提示");
                 tbMessage.Text += "导入试卷失败\r\n";
+                return ImportResult.Failed;
             }
         }
         /// <summary>
